The hold indicator over a team's leader head begins to fill the moment its timer starts, so even a quick tap flashes a sliver of the ring before the hold is cancelled. That reads as noise when the player never meant to hold. Whoever starts the timer should be able to ask for a short quiet period in which the ring stays empty. After it, the ring should still sweep smoothly from empty to full, and the callback must still come at the full hold time. Callers that do not ask for this must see no difference.

StartTimer records PvpTime.time and the duration, then activates the object at once. From then on, while the elapsed time is below mDuration, the fill is simply the elapsed time divided by mDuration. Nothing separates a touch that is becoming a hold from one that is about to end, so the ring grows from the first moment. With a duration of 3, a touch that lasts 0.2 already shows a fill of about 0.067 before CancelTimer destroys the object.

The touch code creates the indicator for the touched team, calls StartTimer with mHoldOnTime and HandleOnTeamHoldOn, and calls CancelTimer on it. It could postpone its StartTimer call to hide the early sliver, but then it would need a clock of its own, and it would have to shorten the duration by the same amount to keep the callback on time. The indicator already holds the start time and the duration, so the quiet period belongs here, as an extra optional argument to StartTimer that defaults to 0.

Inside the class, one tempting route is to leave the object inactive until the delay has passed. That does not work well, because an inactive object gets no Update, so something else would have to wake it. Keeping SetActive(true) where it is and holding the fill at 0 is simpler: a radial sprite with a fill of 0 draws none of itself, and the clock keeps running from the same mTimeBegin.

The next question is what the ring does once the delay ends. If I only suppressed the drawing and kept the old ratio, the ring would jump from empty to a visible wedge: with a duration of 3 and a delay of 0.5 it would appear at about 0.167. I want it to start from empty, so the fill becomes the time since the delay divided by the time left after it. It still reaches 1 as the elapsed time reaches mDuration, and the comparison with mDuration stays as it is, so the end of the hold does not move.

Two sets of values make this concrete. With a duration of 3, no delay and 1.5 elapsed, the present line gives 0.5, and the new calculation gives (1.5 - 0) / (3 - 0), again 0.5. With a delay of 0.5, 0.2 elapsed gives 0 instead of about 0.067, 0.5 elapsed gives 0 as the sweep begins, and 1.5 elapsed gives 1 / 2.5, which is 0.4. The example in the comment beside the fill is only true without a delay, so it has to say so.

The bounds need care. A negative delay would make the ring start partly filled, and a delay longer than the hold would leave a negative remainder, so I clamp the value between 0 and the duration when the timer starts. A delay of 5 on a hold of 3 becomes 3, the ring never shows, and the hold still ends at 3. Division by zero cannot occur: the calculation is reached only while the elapsed time is below mDuration, and it divides only once the elapsed time is at least mShowDelay, so the remainder is positive there.

I also want the fill written as 0 on every Update during the delay, rather than skipping the assignment. If StartTimer is ever called again on an indicator that is already active, a skipped assignment would leave the old wedge on screen for the whole quiet period. A negative elapsed time, should the clock ever step back, gives 0 as the existing Clamp01 does.

A test should pin the fill at a few elapsed times with and without a delay, including exactly at the delay, and check that the callback comes at the same time in both cases. It should also cover a negative delay, an overlong one, and a second start on an active indicator. The existing two-argument call compiles unchanged and gets the same fill, so the touch code keeps its present look until it passes a delay; choosing that value is a separate decision.

@@ -3,6 +3,8 @@
  * callback and destroys itself. Create places it under the battle UI root, attaches it to the
  * team's head, and leaves it inactive until StartTimer records the start time and duration from
  * PvpTime and activates it. CancelTimer destroys it without running the callback.
+ * StartTimer can also take a show delay. The fill stays at 0 during the delay and then goes from
+ * 0 to 1 over the time that is left, so the callback still comes after the full set time.
  */
 using System;
 using valriren;
@@ -16,6 +18,9 @@
         public UISprite m_sprite;
 
         private float mDuration;
+        // Time at the start of the hold during which the fill stays at 0. Never above mDuration
+        // while the timer is running.
+        private float mShowDelay;
         private float mTimeBegin;
         private Action mCallback;
 
@@ -32,8 +37,9 @@
 
             if (t < mDuration)
             {
-                // For example, a duration of 3 with 1.5 elapsed gives a fill of 0.5.
-                m_sprite.fillAmount = Mathf.Clamp01(t / mDuration);
+                // For example, a duration of 3 with 1.5 elapsed gives a fill of 0.5 without a show
+                // delay, and a fill of 0.4 with a show delay of 0.5.
+                m_sprite.fillAmount = CalcFill(t);
             }
             else
             {
@@ -57,13 +63,31 @@
         #region 主要逻辑
 
         //等待t秒钟后回调
-        public void StartTimer(float t, Action callback)
+        //showDelay: 开始后的这段时间内不显示进度, 不影响回调时间
+        public void StartTimer(float t, Action callback, float showDelay = 0f)
         {
             mTimeBegin = PvpTime.time;
             mDuration = t;
+            // A delay as long as the hold itself means that the fill never shows.
+            mShowDelay = Mathf.Clamp(showDelay, 0f, t);
             mCallback = callback;
 
             gameObject.SetActive(true);
+        }
+
+        //计算经过elapsed秒后的填充比例
+        private float CalcFill(float elapsed)
+        {
+            // Return 0 rather than keep the last fill, so that a timer that is started again
+            // does not show the old progress during its delay.
+            if (elapsed < mShowDelay)
+            {
+                return 0f;
+            }
+
+            // Only called while elapsed < mDuration, so mShowDelay < mDuration here and the
+            // divisor is above 0.
+            return Mathf.Clamp01((elapsed - mShowDelay) / (mDuration - mShowDelay));
         }
 
         public void CancelTimer()
